When the unit has no other đợt to copy from, the copy dialog opens with empty combos and says nothing, yet "Đồng ý" and the "Thêm mới"/"Ghi đè" choice still look usable. The same happens when the chosen month turns out to have no period to offer. The user cannot tell whether to pick something or give up.

The dialog should say in place of that choice that there is nothing to copy, with a separate wording for an empty month, and confirming by button or Enter should be unavailable until a period exists. Combos that offer nothing should be disabled. Cancelling and moving to another month must keep working.

The constructor binds cbNam to the distinct years in tkDotKeKhais and then picks a year. When the current year is absent it selects index 0, but only if tkDotKeKhais.Any() is true. With an empty list that inner condition fails and nothing further happens in that branch, so the form opens with blank combos. The existing comment even records this outcome, but the user gets no explanation of it.

There is a second, narrower way to reach the same dead end. LoadCboDot only sets cbDot.SelectedIndex when dsDot.Count is above 0, and when it is not, the method simply ends. The period list for a month probably comes from a different query than the year and month list, so a month can be offered and still yield no period. In both situations btnGhiDuLieu stays enabled, and ProcessCmdKey turns Enter into a click on it. The click handler probably answers with a request to choose a period, which is poor advice when there is none.

I want one place that puts the dialog into a consistent state for "there is a period" and "there is none". A small method taking a bool does that: it swaps optDotKeKhai for a label, and it enables or disables cbDot and btnGhiDuLieu together. The wording and the state of the year and month combos follow from whether tkDotKeKhais holds anything, so the callers do not have to pass a message. Both callers already know the one fact the method needs.

A message box would be the smaller change, but I reject it. The first check happens in the constructor, so a box would appear before the form itself, and in the month case it would interrupt someone who is only browsing months. Closing the form automatically is no better, because the caller would see a cancel with no visible reason. A label stays on screen as long as it is true and disappears when the user finds a month that has periods. The option set's rectangle at (40, 99), sized 256 by 42, is the natural spot, since choosing between "Thêm mới" and "Ghi đè" means nothing without a source, and the fixed layout does not have to grow.

Take a unit with no other period. At present tkDotKeKhais has Count 0, the inner condition is false, and the dialog shows empty combos with a live "Đồng ý". With the new branch, CapNhatTrangThaiDot(false) runs with coDotKhac false. The label reads "Không có đợt nào khác để sao chép.", all three combos and btnGhiDuLieu are disabled, and "Hủy bỏ" is left alone.

Now take a month for which dsDot ends up with Count 0 while tkDotKeKhais has two entries. Today cbDot has no selection and the rest of the form looks ready. Under the new lines the call passes false, but coDotKhac is true, so the label says "Tháng đã chọn không có đợt nào để sao chép." and cbNam and cbThang stay enabled. If the user then moves to a month with one period, the call passes true. The label goes away, optDotKeKhai returns, and cbDot and btnGhiDuLieu are enabled again.

The call in LoadCboDot has to sit after all the nested blocks, not inside them, because the null result and the empty result must both reach it. The expression dsDot != null && dsDot.Count > 0 covers both, and since && short-circuits, a null list is never dereferenced. By that point dsDot is probably already reduced to periods other than the current one, so a month containing only the current period would count as empty too, which is what I want.

The keyboard needs its own guard. ProcessCmdKey calls btnGhiDuLieu.PerformClick() directly, and I do not want to depend on how UltraButton treats that call while it is disabled. Checking btnGhiDuLieu.Enabled in the Enter condition settles it, and the key still goes on to the base method as before. The Escape branch keeps calling btnLapMoi.PerformClick(), so cancelling works in every state. The summary above the method says that Enter triggers confirm, so it has to mention the condition.

Nothing changes for the code that opens the dialog. The program creates this form by its type name with the current period as the argument, and it reads AddNew afterwards, so I leave the constructor's parameters and the public properties as they are. Hiding optDotKeKhai does not touch its CheckedIndex, so a choice of "Ghi đè" made before visiting an empty month is still there when the options reappear.

A test should pin down three states: no other period at all, a month without periods, and a month with periods reached after an empty one. For each it should check the label's visibility and text, the Enabled values of the three combos, and that of btnGhiDuLieu. It should also press Enter in both empty states and confirm that DialogResult does not become OK. The third state matters most, because a forgotten restore would lock the user out of a valid copy.

@@ -67,6 +67,7 @@
         private UltraComboEditor cbNam;
         private UltraLabel lblDot;
         private UltraComboEditor cbDot;
+        private UltraLabel lblKhongCoDot;
         #endregion
 
         #region Khởi tạo
@@ -99,12 +100,17 @@
             // Distinct years in first-seen order, not sorted.
             cbNam.DataSource = tkDotKeKhais.GroupBy(x => x.nam).Select(x => x.Key).ToList();
             // If the current year is absent, the first year is selected; if the list is empty,
-            // nothing is selected and every combo stays empty.
+            // nothing is selected, every combo stays empty and the dialog says so.
             if(!tkDotKeKhais.Any(c => c.nam == DateTime.Now.Year))
             {
                 if (tkDotKeKhais.Any())
                 {
                     cbNam.SelectedIndex = 0;
+                }
+                else
+                {
+                    // No selection event fires in this case, so the state is set here.
+                    CapNhatTrangThaiDot(false);
                 }
             }
             else
@@ -206,6 +212,27 @@
                     }
                 }
             }
+            // A null result and an empty list both mean that this month offers nothing to copy.
+            CapNhatTrangThaiDot(dsDot != null && dsDot.Count > 0);
+        }
+
+        /// <summary>
+        /// Cập nhật giao diện theo việc có đợt để sao chép hay không. Without a period, the
+        /// notice takes the place of the option set and confirm is disabled; the year and month
+        /// combos stay usable as long as the unit has any other period.
+        /// </summary>
+        private void CapNhatTrangThaiDot(bool coDot)
+        {
+            bool coDotKhac = tkDotKeKhais.Count > 0;
+            lblKhongCoDot.Text = coDotKhac
+                ? "Tháng đã chọn không có đợt nào để sao chép."
+                : "Không có đợt nào khác để sao chép.";
+            lblKhongCoDot.Visible = !coDot;
+            optDotKeKhai.Visible = coDot;
+            cbNam.Enabled = coDotKhac;
+            cbThang.Enabled = coDotKhac;
+            cbDot.Enabled = coDot;
+            btnGhiDuLieu.Enabled = coDot;
         }
 
         /// <summary>
@@ -265,14 +292,14 @@
 
         #region System
         /// <summary>
-        /// Enter triggers confirm and Escape triggers cancel, and the base result is still
-        /// returned, so the key is not marked as handled here.
+        /// Enter triggers confirm while the confirm button is enabled, and Escape triggers cancel.
+        /// The base result is still returned, so the key is not marked as handled here.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             try
             {
-                if (keyData == Keys.Enter)
+                if (keyData == Keys.Enter && btnGhiDuLieu.Enabled)
                 {
                     btnGhiDuLieu.PerformClick();
                 }
@@ -320,6 +347,7 @@
             Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
             Infragistics.Win.ValueListItem valueListItem1 = new Infragistics.Win.ValueListItem();
             Infragistics.Win.ValueListItem valueListItem2 = new Infragistics.Win.ValueListItem();
             this.btnLapMoi = new Infragistics.Win.Misc.UltraButton();
@@ -332,6 +360,7 @@
             this.cbNam = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.lblDot = new Infragistics.Win.Misc.UltraLabel();
             this.optDotKeKhai = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
+            this.lblKhongCoDot = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox1)).BeginInit();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cbDot)).BeginInit();
@@ -373,6 +402,7 @@
             this.groupBox1.Controls.Add(this.btnLapMoi);
             this.groupBox1.Controls.Add(this.btnGhiDuLieu);
             this.groupBox1.Controls.Add(this.optDotKeKhai);
+            this.groupBox1.Controls.Add(this.lblKhongCoDot);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             appearance4.BackColor = System.Drawing.Color.FromArgb(0, 170, 222);
             appearance4.BackColor2 = System.Drawing.Color.FromArgb(0, 170, 222);
@@ -451,6 +481,16 @@
             this.optDotKeKhai.Size = new System.Drawing.Size(256, 42);
             this.optDotKeKhai.TabIndex = 6;
             this.optDotKeKhai.Text = "Thêm mới";
+
+            appearance8.BackColor = System.Drawing.Color.Transparent;
+            appearance8.TextHAlignAsString = "Center";
+            appearance8.TextVAlignAsString = "Middle";
+            this.lblKhongCoDot.Appearance = appearance8;
+            this.lblKhongCoDot.Location = new System.Drawing.Point(40, 99);
+            this.lblKhongCoDot.Name = "lblKhongCoDot";
+            this.lblKhongCoDot.Size = new System.Drawing.Size(256, 42);
+            this.lblKhongCoDot.TabIndex = 18;
+            this.lblKhongCoDot.Visible = false;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
